An arena load client that runs without a client configuration always connects to the local host on port 7979. A host listening on any other local port, because 7979 is taken or two builds are being compared on one machine, cannot be load tested at all. Operators should be able to pass `-arenaLoadLocalPort <port>` to choose the local port. Launches without it must behave as they do today. A missing, malformed, zero or repeated port, or a port given to a client bound for the public endpoint, should refuse the launch with a clear reason.

The local target is fixed in one expression: `ClientServerBootstrap.DefaultConnectAddress.WithPort(DefaultPort)`. `DefaultPort` is a constant of 7979, and only the secure path replaces that endpoint, through `TryResolvePublicEndpoint`. When `secure` is false, nothing in the launch arguments can move the client to another port. An operator with a host on 7980 gets a client that dials 7979 regardless, and reaches either nothing or the wrong host.

The need is only for the port. The address comes from `DefaultConnectAddress`, and the class summary already describes this mode as the local host, so a full address option would blur the line between a local run and a public one. Public runs have their own configured endpoint. I therefore want one argument that supplies a number and leaves the address alone. I keep `DefaultPort` as a public constant with the same value, because other code may refer to it and it remains the right answer when the argument is absent.

I could make the port a setting inside the load test config, but that config describes the shape of the load: warmup, durations, action intervals. The port is a property of the machine on which this run happens, so the same config should serve hosts on different ports. A launch argument fits better, and `TryStart` already receives the argument array. The name `-arenaLoadLocalPort` says which client it belongs to and that it concerns local runs only. I declare it as a public constant, so that scripts in the project and tests need not repeat the text.

The awkward combination is a port together with a secure public launch. There the endpoint is overwritten by the configured one, so a port that was merely read would be silently ignored, and the operator would be sending load at the public server while believing it goes to a local host. For a load tool that is the worst possible misunderstanding, so I refuse the combination. That requires knowing `secure` before the port is judged. `RequiresSecurePublicDriver` takes only the options, the arguments and an environment reader, none of which depend on the world, so I can work it out earlier and use the same value later for the transport.

Doing this ahead of `CreateThinClientWorld` has a second benefit: a bad port is a bad launch, not a transport failure. It can be reported with the existing "Arena load client refused: " prefix and a null return, and there is no world to dispose. Callers already treat null as a failed start, since the bootstrap compares the result with null, so no new convention is needed.

Parsing should be strict. I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected and the outcome does not vary with the machine's locale. Zero parses as a `ushort` but is no port to connect to, so it needs its own check. A flag at the very end of the array has no value after it, and the index test must come before the read. A flag given twice is ambiguous, and I would sooner refuse it than quietly pick one.

Some values make this concrete. With no port argument, the local endpoint uses 7979 both before and after. With `-arenaLoadLocalPort 7980` the present lines still dial 7979, while the new ones dial 7980. With `-arenaLoadLocalPort 70000` the present code starts a client on 7979, whereas the new code logs that the argument needs a port from 1 to 65535 and returns null. The same message covers `0`, `+7980`, and a following flag such as `-nographics` where the number should be.

One thing still has to be checked: that `ArenaLoadClientOptions.TryParse` tolerates arguments it does not know. It probably does, because it is handed the whole argument array and a Unity player normally carries flags of its own there. If it is strict, it has to accept this name as well. The host's own listening port is a separate matter, and this argument only decides where the client connects.

Tests should pin down that a launch without the argument still aims at 7979, that 7980 reaches the connect call, and that each refusal returns null without leaving a thin-client world behind. The refusals worth covering are the trailing flag, `0`, `70000`, a non-number, the repeated flag, and a valid port combined with a launch that requires the public driver. The last matters most, because its failure would otherwise be invisible. The class summary also has to mention the argument, since it currently presents the local host port as something fixed.

@@ -1,6 +1,7 @@
 namespace EVTATOR
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Unity.Entities;
     using Unity.NetCode;
@@ -11,11 +12,17 @@
     /// Starts one arena-load client from its launch options: a thin-client world holding the
     /// ArenaLoadClientActive plan (and the smoke proof state with -deploymentSmoke), its transport
     /// set up by ArenaLoadClientTransportSetup, connected to the configured public endpoint or, without
-    /// a client configuration, to the local host port.
+    /// a client configuration, to the local host on DefaultPort or the port given with
+    /// -arenaLoadLocalPort.
     /// </summary>
     public static class ArenaLoadClientLauncher
     {
         public const ushort DefaultPort = 7979;
+
+        /// <summary>
+        /// Launch argument followed by the local host port to connect to instead of DefaultPort.
+        /// </summary>
+        public const string LocalPortArgument = "-arenaLoadLocalPort";
 
         /// <summary>
         /// Returns the connecting thin-client world, or null with the reason logged.
@@ -24,6 +31,14 @@
         {
             if (!ArenaLoadClientOptions.TryParse(args, out ArenaLoadClientOptions options, out string error) ||
                 !ArenaLoadClientLaunch.TryCreate(options, File.ReadAllText, out ArenaLoadClientLaunch launch, out error))
+            {
+                Debug.LogError("Arena load client refused: " + error);
+                return null;
+            }
+
+            bool secure = ArenaLoadClientTransportSetup.RequiresSecurePublicDriver(
+                options, args, Environment.GetEnvironmentVariable);
+            if (!TryResolveLocalPort(args, secure, out ushort localPort, out error))
             {
                 Debug.LogError("Arena load client refused: " + error);
                 return null;
@@ -53,11 +68,9 @@
             if (options.IsDeploymentSmoke)
                 entityManager.CreateSingleton(new DeploymentSmokeProofClientState { ClientIndex = options.ClientIndex });
 
-            bool secure = ArenaLoadClientTransportSetup.RequiresSecurePublicDriver(
-                options, args, Environment.GetEnvironmentVariable);
             var transport = new ArenaLoadClientTransportSetup(
                 useIpc => ClientNetworkConnectionUtility.ConfigureDriver(world, useIpc));
-            NetworkEndpoint endpoint = ClientServerBootstrap.DefaultConnectAddress.WithPort(DefaultPort);
+            NetworkEndpoint endpoint = ClientServerBootstrap.DefaultConnectAddress.WithPort(localPort);
             if (!transport.TryConfigureBeforeConnect(secure, out error) ||
                 (secure && !TryResolvePublicEndpoint(out endpoint, out error)))
             {
@@ -68,6 +81,37 @@
 
             ClientNetworkConnectionUtility.Connect(world, endpoint);
             return world;
+        }
+
+        /// <summary>
+        /// Reads the port after LocalPortArgument, or gives DefaultPort when the argument is absent.
+        /// A public client takes its port from its configured endpoint, so the argument is refused there.
+        /// </summary>
+        private static bool TryResolveLocalPort(string[] args, bool secure, out ushort port, out string error)
+        {
+            port = DefaultPort;
+            error = null;
+            int index = Array.IndexOf(args, LocalPortArgument);
+            if (index < 0)
+                return true;
+            if (secure)
+            {
+                error = LocalPortArgument + " cannot be used with the public endpoint";
+                return false;
+            }
+            if (Array.IndexOf(args, LocalPortArgument, index + 1) >= 0)
+            {
+                error = LocalPortArgument + " is given more than once";
+                return false;
+            }
+            if (index + 1 >= args.Length ||
+                !ushort.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port == 0)
+            {
+                error = LocalPortArgument + " needs a port from 1 to 65535";
+                return false;
+            }
+            return true;
         }
 
         private static bool TryResolvePublicEndpoint(out NetworkEndpoint endpoint, out string error)
